Pasting into the grid silently drops every clipboard row that falls past the last existing one, and pasting on the blank new row does nothing at all. A user who brings a table over from a spreadsheet has to create the empty rows by hand first. Where the grid lets a user add rows, a paste should continue into new rows until the clipboard is used up or MaxRows is reached; anything beyond that is still left out. Blank lines at the end of the clipboard must not create rows. Grids that do not allow adding keep today's behaviour.

The paste handler walks the clipboard rows and the grid items side by side. It starts at the index of the current item, takes Items[firstRow + i], and breaks as soon as that item is the new item placeholder. The loop also ends when firstRow + i reaches Items.Count. Either way, whatever is left of the clipboard is forgotten, and the doc comment says so openly: rows past the end are left out.

That is a strange gap for a grid that carries a MaxRows limit. The limit exists because users add rows, and the coercion of CanUserAddRows already decides when they may. Typing can grow the grid, yet pasting cannot, although a paste is where many rows arrive together.

A concrete case: three rows, the placeholder showing, MaxRows at 5, the current cell in the third row, and four rows on the clipboard. Items.Count is 4 and firstRow is 2. Today i = 0 writes into Items[2], i = 1 meets the placeholder at Items[3] and breaks, so three of the four clipboard rows vanish. With the new behaviour the first still goes into Items[2], the second and third become new rows, RowCount reaches 5, and the fourth is left out because the limit is met.

The second case is worse for a user. With the current cell on the placeholder of the same grid and no MaxRows, firstRow is 3 and the very first item examined is the placeholder, so two clipboard rows change nothing. Under the new lines the loop leaves i at 0 and both rows are added. This is the natural gesture for appending a table, so it matters at least as much as the overflow case.

The overwrite part stays as it is. I only need the loop counter to outlive the loop, because after either exit it holds the index of the first clipboard row that has not been written. Everything from there on goes to a separate step that adds rows. The per-column work moves into a PasteRow helper, so existing and new rows get the same treatment: display index order, read-only columns skipped, extra columns ignored.

For creating rows I go through IEditableCollectionView on Items, with AddNew and CommitNew, and not through ItemsSource. Casting the source to a list and constructing items myself would mean guessing the item type, and it would fail for a data view. AddNew leaves that to the collection view, which is what the grid relies on for its own new row. I also call OnInitializingNewItem, so that an owner who fills in defaults for a new row through that event gets the same chance for a pasted one. It runs before the values are written, so clipboard values win over defaults.

Permission comes from CanUserAddRows. It is the effective, coerced value, so a grid whose owner switched adding off keeps leaving the extra rows out. It cannot be the only check, though. The limit is re-evaluated through RecheckRowLimit, which probably runs later on the dispatcher, so in the middle of a paste CanUserAddRows may still be true after the last permitted row has gone in. The loop therefore has to count for itself before each row.

That means the limit test is needed in two places, and I do not want two versions of the rule that null, zero or less sets no limit. I pull the test out of OnCoerceCanUserAddRows into an IsRowLimitReached property and use it in both. The coercion gives the same answer as before, since the three conditions are simply moved together. RowCount already discounts the placeholder, so the number compared is that of real rows.

A row may still be in edit when the paste arrives, typically a new row the user has just begun. Calling AddNew on the view underneath would settle that transaction behind the grid's back, so I ask the grid to commit first with CommitEdit for the whole row. If it refuses, for example because validation fails, no rows are added and the user's row stays as it is. This happens only when there is something to add and room for it, so a paste that fits in existing rows does not end an edit it would have left alone.

Spreadsheet text usually ends with a line break. Whether ClipboardHelper.ParseClipboardData drops the resulting empty row still has to be checked, but today it hardly matters, and once rows are created it would leave a stray blank row after each paste. So rows at the end whose values are all empty are not added. A blank row in the middle is kept, because dropping it would shift the data relative to its source. The trimming applies only to additions; overwriting existing rows treats blank values as it does now.

Failure halfway needs care. If initializing, pasting or committing throws, the view would be left with an open new item. I cancel that item when the view still reports it as being added, and then let the exception go on to the caller. Rows committed earlier in the same paste stay, which matches how an overwrite is not rolled back either.

Each added row raises OnItemsChanged, and with MaxRows set that queues a recheck every time. For a few hundred rows that is a few hundred identical requests. A flag holds them back while pasted rows go in, and the finally block asks for one recheck at the end, even after an exception. That final recheck is what takes the placeholder away once a paste has filled the grid.

For the rest of the program the visible effect is the intended one. One extension method assigns MaxRows on a grid, and that cap now also bounds pasting. The scenario summary creates a grid with the plain constructor, so it will accept overflowing rows if its source supports adding. No public signature changes, and OnExecutedPaste stays protected virtual with the same parameters. The comments on the class, on MaxRows and on the paste method have to say that pasting can add rows.

Tests should pin down the two examples above, plus a grid with CanUserAddRows false, where the overflow is still dropped. A paste of two rows followed by an empty one should add exactly two, and a paste with a blank row in the middle should keep it. I would also check a MaxRows of zero, which must not stop anything, a read-only column keeping its default in a new row, and CanUserAddRows turning false after the dispatcher has run on a grid that was pasted full.

@@ -14,14 +14,15 @@
     #endregion
 
     /// <summary>
-    /// DataGrid that pastes clipboard rows into its cells (ApplicationCommands.Paste) and stops
-    /// offering a new row once MaxRows rows are held.
+    /// DataGrid that pastes clipboard rows into its cells (ApplicationCommands.Paste), adding rows
+    /// where the user may add them, and stops offering a new row once MaxRows rows are held.
     /// </summary>
     public class VALRENODataGrid : DataGrid
     {
         #region Private Members
 
         private int? _maxRows;
+        private bool _isAddingPastedRows;
 
         #endregion
 
@@ -45,7 +46,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Most rows a user may add up to; null, zero or less sets no limit.
+        /// Most rows a user may add up to, by typing or by pasting; null, zero or less sets no limit.
         /// </summary>
         public int? MaxRows
         {
@@ -66,10 +67,15 @@
             get { return Items.Count - (Items.Contains(CollectionView.NewItemPlaceholder) ? 1 : 0); }
         }
 
+        private bool IsRowLimitReached
+        {
+            get { return _maxRows.HasValue && _maxRows.Value > 0 && RowCount >= _maxRows.Value; }
+        }
+
         private static object OnCoerceCanUserAddRows(DependencyObject d, object value)
         {
             VALRENODataGrid grid = (VALRENODataGrid)d;
-            if ((bool)value && grid._maxRows.HasValue && grid._maxRows.Value > 0 && grid.RowCount >= grid._maxRows.Value)
+            if ((bool)value && grid.IsRowLimitReached)
             {
                 return false;
             }
@@ -95,7 +101,8 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            if (_maxRows.HasValue)
+            // A paste asks for one recheck itself when all its rows are in.
+            if (_maxRows.HasValue && !_isAddingPastedRows)
             {
                 RecheckRowLimit();
             }
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Pastes the clipboard rows from the current cell on, one row per item, one column per
-        /// tab-separated value. Rows and columns past the end of the grid are left out.
+        /// tab-separated value. Rows past the end of the grid are added while CanUserAddRows and
+        /// MaxRows allow it and left out otherwise; columns past the end are always left out.
         /// </summary>
         protected virtual void OnExecutedPaste(object sender, ExecutedRoutedEventArgs e)
         {
@@ -130,23 +138,91 @@
             int firstRow = Math.Max(Items.IndexOf(CurrentItem), 0);
             int firstColumn = CurrentColumn == null ? 0 : CurrentColumn.DisplayIndex;
 
-            for (int i = 0; i < rows.Count && firstRow + i < Items.Count; i++)
+            int i = 0;
+            for (; i < rows.Count && firstRow + i < Items.Count; i++)
             {
                 object item = Items[firstRow + i];
                 if (item == CollectionView.NewItemPlaceholder)
                 {
                     break;
                 }
-                for (int j = 0; j < rows[i].Length && firstColumn + j < Columns.Count; j++)
-                {
-                    DataGridColumn column = ColumnFromDisplayIndex(firstColumn + j);
-                    if (!column.IsReadOnly)
-                    {
-                        column.OnPastingCellClipboardContent(item, rows[i][j]);
-                    }
-                }
-            }
+                PasteRow(item, rows[i], firstColumn);
+            }
+            AddPastedRows(rows, i, firstColumn);
             e.Handled = true;
+        }
+
+        private void PasteRow(object item, string[] values, int firstColumn)
+        {
+            for (int j = 0; j < values.Length && firstColumn + j < Columns.Count; j++)
+            {
+                DataGridColumn column = ColumnFromDisplayIndex(firstColumn + j);
+                if (!column.IsReadOnly)
+                {
+                    column.OnPastingCellClipboardContent(item, values[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row for each clipboard row from index first on, as far as the user may add
+        /// rows. Blank rows at the end of the clipboard add nothing.
+        /// </summary>
+        private void AddPastedRows(List<string[]> rows, int first, int firstColumn)
+        {
+            int last = rows.Count - 1;
+            while (last >= first && Array.TrueForAll(rows[last], string.IsNullOrEmpty))
+            {
+                last--;
+            }
+
+            IEditableCollectionView view = Items as IEditableCollectionView;
+            if (last < first || view == null || !CanUserAddRows || IsRowLimitReached)
+            {
+                return;
+            }
+            // A row still being edited has to be finished before another one can be added.
+            if (!CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            _isAddingPastedRows = true;
+            try
+            {
+                // CanUserAddRows is coerced later, so the limit is checked here for every row.
+                for (int i = first; i <= last && view.CanAddNew && !IsRowLimitReached; i++)
+                {
+                    AddPastedRow(view, rows[i], firstColumn);
+                }
+            }
+            finally
+            {
+                _isAddingPastedRows = false;
+                if (_maxRows.HasValue)
+                {
+                    RecheckRowLimit();
+                }
+            }
+        }
+
+        private void AddPastedRow(IEditableCollectionView view, string[] values, int firstColumn)
+        {
+            object item = view.AddNew();
+            try
+            {
+                OnInitializingNewItem(new InitializingNewItemEventArgs(item));
+                PasteRow(item, values, firstColumn);
+                view.CommitNew();
+            }
+            catch
+            {
+                if (view.IsAddingNew)
+                {
+                    view.CancelNew();
+                }
+                throw;
+            }
         }
 
         #endregion
